The visual-tree search helpers can only pick an element by its type, or by its type plus its Name. Often the element you want has no name: the text box whose Tag holds a certain value, or the nearest ancestor list item that is selected. Today the only options are to write another tree walk by hand or to add x:Name attributes just to support a lookup.

I want callers to be able to supply their own condition when searching down or walking up the tree. The existing helpers must keep returning exactly what they return today.

The class has four finders. Two search downward with the same depth-first, pre-order walk. `FindVisualChild<T>(obj, name)` tests each child as `T` with a matching `Name`. If the child fails that test, it recurses into the child before moving to the next sibling. `FindVisualChild<T>(obj)` does the same with only the type test. Going upward, `FindVisualParent<T>(child)` follows `VisualTreeHelper.GetParent` through parents of any kind until it reaches a `T` or null. The named parent finder is stricter: it casts each parent to `FrameworkElement` and gives up at the first parent that is not one.

The gap is that the only test a caller can apply is the `Name` string. Many useful lookups depend on something else: a `Tag`, a `DataContext`, an `IsSelected` flag, or a template part that has no name. In those cases a caller either writes another copy of the recursive loop or adds names to markup only so this class can find things. The loop is already written twice in the class and differs only in its condition. The cleaner fix is to let the caller pass that condition in.

I will add two public methods, `FindVisualChildMatching<T>(DependencyObject obj, Func<T, bool> predicate)` and `FindVisualParentMatching<T>(DependencyObject child, Func<T, bool> predicate)`. Both are constrained to `T : DependencyObject`. That lets the type-only overloads, and the named child overload with its stricter `FrameworkElement` constraint, delegate to them. `Func` comes from `System`, which the file already imports, so no new using directive is needed.

I considered using the existing names with a delegate parameter, as in `FindVisualChild<T>(obj, Func<T, bool>)`. That looks tidy, but it breaks source compatibility in one case. A caller that passes a null literal as the name, `FindVisualChild<Border>(x, null)`, would then have two applicable overloads, string and delegate, and the call would fail to compile as ambiguous. Passing null as a name is unusual, and it never matches because `FrameworkElement.Name` defaults to an empty string. Even so, it compiles today, and I do not want to turn it into an error. Separate names avoid the problem, and they also make the meaning obvious at the call site.

Downward, the new method copies the existing loop and replaces `element.Name == name` with `predicate(element)`. The test is still `element != null && predicate(element)`, so the predicate only ever sees objects that are already of type `T`. The else branch still recurses into the child whether the cast failed or the predicate said no. A rejected `T` is therefore still searched below, just as a `T` with the wrong name is today. `obj` itself is never tested, because the loop starts at its children.

With that method in place, the two existing downward overloads reduce to one line each. The named one becomes `FindVisualChildMatching<T>(obj, element => element.Name == name)` and the type-only one becomes `FindVisualChildMatching<T>(obj, element => true)`. These keep the same walk, the same order, and the same first match, and they now share one traversal instead of two copies. Their doc comments still describe them correctly: the type-only one still returns the first descendant of type `T` in the same order and never returns `obj`.

Upward, `FindVisualParentMatching<T>` follows the shape of the type-only parent finder. It takes the parent with `VisualTreeHelper.GetParent` and returns null when there is none. It returns the parent when it is a `T` that satisfies the predicate, and otherwise recurses from that parent. The type-only `FindVisualParent<T>(child)` becomes a delegation with `element => true`, which gives exactly the current behaviour: the nearest `T`, walking through parents of any kind. The behaviour callers get from that method matters. The window and button behaviours call `FindVisualParent<Window>(...)` to locate their window, and that result must not change.

I am deliberately not rebuilding the named parent finder on top of the new method. It stops with null at the first parent that is not a `FrameworkElement`. A predicate-based walk through any parent would instead continue past such a parent and might find a match further up. That would change results that existing callers get, so the named overload keeps its own body. The new parent method's doc comment states the difference: it does not stop at parents that are not `FrameworkElement`, as the type-only walk does not. The header comment at the top of the class also gains a mention of searching by a caller-supplied condition, alongside type and Name.

A null predicate needs a decision. Left alone, it would throw `NullReferenceException`, and only once the walk reaches an element of type `T`. A search over a tree with no `T` would quietly return null, while the same call on a different tree would crash. Both new methods therefore throw `ArgumentNullException("predicate")` on entry. The check runs again on each recursive call, but that is one comparison per level, and keeping the recursion in the public method matches how the existing finders are written. The delegating overloads always pass a non-null lambda, so the check never affects them.

An exception thrown inside the predicate simply propagates out of the search, as any other exception in the walk would. A predicate that reads a property which can be null, such as `Tag`, is the caller's concern. Writing the condition as `"x".Equals(t.Tag)` avoids that without any help from this class.

Take a concrete tree: a `Grid` whose first child is a `Border` holding a `TextBox` named "b", and whose second child is a `TextBox` named "c" with `Tag` "x". Today `FindVisualChild<TextBox>(grid)` returns "b", because the `Border` subtree is searched before the second child. Nothing reaches "c" except `FindVisualChild<TextBox>(grid, "c")`, which depends on the name. After the change, `FindVisualChild<TextBox>(grid)` still returns "b". `FindVisualChildMatching<TextBox>(grid, t => "x".Equals(t.Tag))` tests "b", rejects it, finds no children below it, moves on, and returns "c" without needing a name.

For the upward case, take a `TextBlock` inside a `ListViewItem` that is not selected, itself nested inside a selected outer `ListViewItem`. `FindVisualParent<ListViewItem>(textBlock)` returns the inner item, today and afterwards. `FindVisualParentMatching<ListViewItem>(textBlock, item => item.IsSelected)` skips the inner item and returns the outer one. If no ancestor matches, it returns null at the root.

Tests should pin down a few things. The delegating overloads must keep their results: the first match in pre-order, a same-typed element with a different name still searched below, and the starting object never returned. `FindVisualChildMatching` must descend beneath an element the predicate rejected, and must call the predicate only with instances of `T`. Passing a null predicate must throw `ArgumentNullException` even when the starting object has no children. `FindVisualParentMatching` must walk past a parent that is not a `FrameworkElement`, while `FindVisualParent<T>(child, name)` in the same tree still returns null there. Finally, `FindVisualParent<Window>` must still find the hosting window.

@@ -1,6 +1,7 @@
 /*
  * Static WPF helpers that search down the visual tree depth-first, or walk up it, for an element
- * of a given type, optionally with a given Name. Cursor position and hover tests are built on the
+ * of a given type, optionally with a given Name or matching a caller-supplied condition. Cursor
+ * position and hover tests are built on the
  * Win32 GetCursorPos call. Screen pixels are converted to device-independent units with the system
  * DPI, which is read by reflection from non-public SystemParameters properties.
  */
@@ -22,26 +23,7 @@
         /// </summary>
         public static T FindVisualChild<T>(DependencyObject obj, string name) where T : FrameworkElement
         {
-            int count = VisualTreeHelper.GetChildrenCount(obj);
-            for (int i = 0; i < count; i++)
-            {
-                var child = VisualTreeHelper.GetChild(obj, i);
-                var element = child as T;
-                if (element != null && element.Name == name)
-                {
-                    return element;
-                }
-                else
-                {
-                    T childOfChild = FindVisualChild<T>(child, name);
-                    if (childOfChild != null)
-                    {
-                        return childOfChild;
-                    }
-                }
-            }
-
-            return null;
+            return FindVisualChildMatching<T>(obj, element => element.Name == name);
         }
 
         /// <summary>
@@ -50,18 +32,33 @@
         /// </summary>
         public static T FindVisualChild<T>(DependencyObject obj) where T : DependencyObject
         {
+            return FindVisualChildMatching<T>(obj, element => true);
+        }
+
+        /// <summary>
+        /// Returns the first descendant of type T, in the same depth-first, pre-order walk, for which
+        /// predicate returns true; obj itself is never tested. The predicate only sees elements of
+        /// type T, and a rejected element is still searched below. Returns null if nothing matches.
+        /// </summary>
+        public static T FindVisualChildMatching<T>(DependencyObject obj, Func<T, bool> predicate) where T : DependencyObject
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+
             int count = VisualTreeHelper.GetChildrenCount(obj);
             for (int i = 0; i < count; i++)
             {
                 var child = VisualTreeHelper.GetChild(obj, i);
                 var element = child as T;
-                if (element != null)
+                if (element != null && predicate(element))
                 {
                     return element;
                 }
                 else
                 {
-                    T childOfChild = FindVisualChild<T>(child);
+                    T childOfChild = FindVisualChildMatching<T>(child, predicate);
                     if (childOfChild != null)
                     {
                         return childOfChild;
@@ -104,6 +101,21 @@
         /// </summary>
         public static T FindVisualParent<T>(DependencyObject child) where T : DependencyObject
         {
+            return FindVisualParentMatching<T>(child, element => true);
+        }
+
+        /// <summary>
+        /// Walks up from the parent of child through parents of any kind and returns the nearest
+        /// ancestor of type T for which predicate returns true, or null at the root. Unlike the
+        /// Name overload, the walk does not stop at a parent that is not a FrameworkElement.
+        /// </summary>
+        public static T FindVisualParentMatching<T>(DependencyObject child, Func<T, bool> predicate) where T : DependencyObject
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+
             var parent = VisualTreeHelper.GetParent(child);
             if (parent == null)
             {
@@ -111,13 +123,13 @@
             }
 
             var element = parent as T;
-            if (element != null)
+            if (element != null && predicate(element))
             {
                 return element;
             }
             else
             {
-                return FindVisualParent<T>(parent);
+                return FindVisualParentMatching<T>(parent, predicate);
             }
         }
         #endregion
